The intraday-aware matcher cannot correct its historical trades. Modifying one throws, and deleting one by its transaction id silently leaves it in place, so a wrong historical fill keeps influencing the match. Let whoever creates a matcher choose to allow such corrections. With that choice, modify and delete should reach historical trades, a corrected trade may move between the historical and today's groups, and ContainsTrade should also recognise historical trades. If both groups hold the same transaction id, only one group may be touched: the corrected trade's own, or today's for a delete. Matchers created as now must behave as now.

The matcher keeps two separate lists, today's trades and historical ones, but its correction operations only know about the first. ModifyTrade begins by comparing TradeType with TradeType.Today and throws an ApplicationException saying "Cannot modify a historical trade" for anything else. DeleteTrade has no such check, but its helper deleteTradeInternal only walks _tradesSinceLastStatement. A historical transaction id is therefore never found there.

The two failures look quite different to a caller. A modify is refused loudly. A delete goes through the loop, removes nothing, runs CheckStillHaveManualFills on today's list and calls Rematch as if all were well. The historical trade stays in its list, and the rematch probably takes it into account again. The silent case is the worse one, because nothing tells the caller that the request had no effect.

I do not want to lift the restriction for everyone. The explicit exception shows that refusing historical changes is deliberate, and callers may rely on it. TradeMatcherFactory creates the matcher with just an account, and the tests do the same, so that form has to keep compiling and keep its present meaning. An opt-in on construction fits this best: the one-argument constructor forwards false, and a second constructor takes allowHistoricalChanges.

A setting that can be flipped later would also work, but then the meaning of a delete would depend on when it is called. A separate pair of methods for historical trades is another possibility. ModifyTrade and DeleteTrade are overrides, though, so callers probably hold the matcher through its base type and would never see the extra methods. A readonly field set once at construction keeps the existing entry points and makes the behaviour of a given instance fixed.

The next question is which list to search once the option is on. The simplest answer is to remove the transaction id from both lists every time. I am wary of that. If a gateway reuses its transaction ids from one day to the next, deleting today's transaction 5 would also take out an unrelated historical transaction 5. Whether any gateway does this still has to be checked, but the loss would be silent, so I prefer a rule that cannot cause it.

The rule I settle on is to search one group first and the other only when the first holds nothing with that id. For ModifyTrade the first group is the one the new version belongs to, judged by its TradeType. For DeleteTrade only an id is given, so there is no type to go by, and today's group comes first because that is what a delete means at present. At most one group loses trades in any single call.

The fallback also covers a trade that changes group. Suppose a trade is held as one of today's and its corrected version arrives with a historical type. The historical list has nothing under that id, so today's list is searched and the old version goes, after which AddTrade takes the new one. Without the fallback both versions would be held side by side and the quantity would probably count twice.

Concretely, take a historical list holding one trade with transaction id H1 and a today's list holding one with T1. At present ModifyTrade with a corrected historical H1 throws before anything changes, and DeleteTrade with H1 compares T1 with H1, finds no match and leaves both lists as they are. With the option on, the modify removes the old H1 and adds the corrected one, and the delete finds nothing in today's list, moves on to the historical list and removes H1. With the option off, both calls end exactly as they do now.

For the collision, let each list hold a trade with id 5. DeleteTrade with 5 removes today's trade and leaves the historical one, whether the option is on or off. ModifyTrade with a historical version of 5 replaces the historical one and leaves today's alone when the option is on, and still throws when it is off. A second delete of 5 with the option on would then reach the historical trade, which follows from the rule and is worth knowing.

The removal loop itself is sound: it advances the index only when nothing is removed, so neighbouring trades with the same id are all caught. I would rather have one copy of it working on either list than two copies that can drift apart. It needs to report whether it removed anything, and it needs a hook for the bookkeeping on today's side, where each TradeId leaves _allTradeIDs before the trade leaves the list. I keep that order, so an exception from the dictionary still leaves the list as it does today.

Historical trades must not touch _allTradeIDs, since that dictionary holds only ids of today's trades. If removing a historical trade also removed its TradeId there, a trade of today with the same TradeId would be forgotten while still sitting in the list. Passing no hook for the historical list avoids this.

ContainsTrade needs attention as well. It looks only in _allTradeIDs, so it answers false for a historical trade. Once a matcher accepts corrections to such trades, a caller asking whether it holds one should get true, and so I let it scan the historical list when the option is on. The scan is linear, but it runs only if the dictionary lookup fails, and keeping a second id dictionary in step would mean more state for little gain. With the option off the answer is the same as before.

Two things stay as they are on purpose. A modify whose transaction id is found nowhere still adds the new version, which is what happens for today's trades already. CheckStillHaveManualFills still receives today's list only, because the present call does not consider historical trades and nothing in this need asks for that. One point remains to be checked before anyone turns the option on: that historical trades carry a real TransactionId, since trades sharing an empty one would all be removed together.

Tests should pin both modes. With the one-argument constructor, a historical modify throws with the present message, a historical delete leaves the trade in place and ContainsTrade is false for it. With the option on, a modify replaces the trade, a delete removes it and ContainsTrade turns from true to false. Further cases should cover a trade moving from today's group to the historical one, and the shared id 5, where exactly one group changes.

@@ -3,8 +3,9 @@
  * historical ones. Each group is held in its own list, sorted by TradeByWhenSort and keyed by
  * UniqueIdentifier. _allTradeIDs records the TradeId of each of today's trades. Rematch first
  * matches today's trades among themselves, then runs a second pass over the leftovers plus every
- * historical trade, ordered by time. Modify and delete act only on today's list, by TransactionId,
- * and each ends in a Rematch.
+ * historical trade, ordered by time. Modify and delete act by TransactionId and each ends in a
+ * Rematch. They act only on today's list, unless the matcher is created with historical changes
+ * allowed; then one group is searched first and the other only if the first has no such trade.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,34 @@
         private readonly SortingArrayList<ITrade, string> _historicalTrades = new SortingArrayList<ITrade, string>(TradeByWhenSort.Instance);
         /// <summary>
         /// Only the keys matter; the values are null. It holds today's trades only, so
-        /// ContainsTrade is false for historical ones.
+        /// ContainsTrade is false for historical ones unless historical changes are allowed, in
+        /// which case it looks through _historicalTrades as well.
         /// </summary>
         private readonly IDictionary<GatewayId, object> _allTradeIDs = new Dictionary<GatewayId, object>();
+        /// <summary>
+        /// When false, historical trades can be neither modified nor deleted.
+        /// </summary>
+        private readonly bool _allowHistoricalChanges;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a matcher whose historical trades cannot be modified or deleted.
+        /// </summary>
         public FIFOIntradayAwareTradeMatcher(IAccount account)
+            : this(account, false)
+        {
+        }
+
+        /// <param name="account">The account whose trades are matched.</param>
+        /// <param name="allowHistoricalChanges">
+        /// True to let ModifyTrade and DeleteTrade reach historical trades, and to let
+        /// ContainsTrade recognise them.
+        /// </param>
+        public FIFOIntradayAwareTradeMatcher(IAccount account, bool allowHistoricalChanges)
             : base(account)
         {
+            _allowHistoricalChanges = allowHistoricalChanges;
         }
         #endregion
 
@@ -118,19 +138,21 @@
 
         public override void ModifyTrade(ITrade tradeBiz)
         {
-            if (tradeBiz.TradeType != TradeType.Today)
+            bool isHistorical = tradeBiz.TradeType != TradeType.Today;
+            if (isHistorical && !_allowHistoricalChanges)
                 throw new ApplicationException("Cannot modify a historical trade");
 
-            // Removes every one of today's trades with that TransactionId, adds the new version,
-            // then rematches everything.
-            deleteTradeInternal(tradeBiz.TransactionId);
+            // Removes every trade with that TransactionId from one group, adds the new version,
+            // then rematches everything. The group the new version belongs to is searched first.
+            deleteTradeInternal(tradeBiz.TransactionId, isHistorical);
             AddTrade(tradeBiz);
             Rematch();
         }
 
         public override void DeleteTrade(GatewayId transactionID)
         {
-            deleteTradeInternal(transactionID);
+            // Only the id is known here, so today's trades are searched first.
+            deleteTradeInternal(transactionID, false);
             CheckStillHaveManualFills(_tradesSinceLastStatement);
             Rematch();
         }
@@ -154,28 +176,75 @@
 
         public override bool ContainsTrade(ITrade trade)
         {
-            return _allTradeIDs.ContainsKey(trade.TradeId);
+            if (_allTradeIDs.ContainsKey(trade.TradeId))
+                return true;
+            return _allowHistoricalChanges && _historicalTrades.Any(held => held.TradeId == trade.TradeId);
         }
 
         #region Implementation methods
-        private void deleteTradeInternal(GatewayId transactionID)
-        {
+        /// <summary>
+        /// Removes the transaction from one group only, so an id that both groups happen to use
+        /// never costs an unrelated trade. The second group is searched only when the first holds
+        /// no such trade, and historical trades only when changes to them are allowed.
+        /// </summary>
+        private void deleteTradeInternal(GatewayId transactionID, bool historicalFirst)
+        {
+            if (!_allowHistoricalChanges)
+            {
+                deleteTodaysTrades(transactionID);
+                return;
+            }
+
+            if (historicalFirst)
+            {
+                if (!deleteHistoricalTrades(transactionID))
+                    deleteTodaysTrades(transactionID);
+            }
+            else if (!deleteTodaysTrades(transactionID))
+            {
+                deleteHistoricalTrades(transactionID);
+            }
+        }
+
+        private bool deleteTodaysTrades(GatewayId transactionID)
+        {
+            return removeTransaction(_tradesSinceLastStatement, transactionID,
+                trade => _allTradeIDs.Remove(trade.TradeId));
+        }
+
+        private bool deleteHistoricalTrades(GatewayId transactionID)
+        {
+            // _allTradeIDs knows nothing of historical trades, so there is no id to forget.
+            return removeTransaction(_historicalTrades, transactionID, null);
+        }
+
+        /// <summary>
+        /// Removes every trade with the given TransactionId from the list, calling beforeRemove
+        /// (if any) for each, and returns whether there was at least one.
+        /// </summary>
+        private static bool removeTransaction(SortingArrayList<ITrade, string> trades, GatewayId transactionID,
+            Action<ITrade> beforeRemove)
+        {
+            bool removed = false;
             // The index advances only when nothing is removed, since RemoveAt shifts later items
             // down. Example: for [A tx1, B tx1, C tx2] removing tx1, A goes at index 0, B moves to
             // 0 and goes, then C stays and i becomes 1.
-            for (int i = 0; i < _tradesSinceLastStatement.Count; )
-            {
-                ITrade currentTrade = _tradesSinceLastStatement.GetKey(i);
+            for (int i = 0; i < trades.Count; )
+            {
+                ITrade currentTrade = trades.GetKey(i);
                 if (currentTrade.TransactionId == transactionID)
                 {
-                    _allTradeIDs.Remove(currentTrade.TradeId);
-                    _tradesSinceLastStatement.RemoveAt(i);
+                    if (beforeRemove != null)
+                        beforeRemove(currentTrade);
+                    trades.RemoveAt(i);
+                    removed = true;
                 }
                 else
                 {
                     i++;
                 }
             }
+            return removed;
         }
         #endregion
         #endregion
